The saved position of a test flow goes wrong around a scan or the result detail screen. Leaving the app while an instruction stage is waiting on the reader resumes after the scan, as if it had happened. A final timer stage that opens the detail screen without a scan is saved as a position with no stage, so resuming fails. After a scan in mid-flow, the saved flow is wiped although stages remain. A resumed flow should return to what the user has really completed, and flows already saved past their final stage should open again.

The saved flow state exists so that a user who leaves can come back to the right place. That only works if the stored StageStep means "everything before this is done". In the two proceed callbacks, for instruction stages and for timer stages, that meaning breaks in three ways, all of them around the reader or the detail screen.

The first is the instruction stage that precedes a scan but not the detail screen. Its callback raises FlowIndex by the page count, raises StageStep, and saves the result before it calls StartReader. From that moment storage says the scan stage is finished, while the reader has only just been asked to begin. If the app is left there, the stored position is the stage after the scan, and the scan is silently skipped.

Numbers make this plain. Take four stages, where the one at StageStep 1 has three pages and precedes a scan, with FlowIndex 2. Pressing proceed today stores StageStep 2 and FlowIndex 5 before any reading exists. A second press is worse: if the user backs out of the reader to the same screen and proceeds again, the callback re-reads 2 and 5 from storage and moves them to 3 and 8. When the scan finally returns, ContinueTest opens stage 3 and stage 2 is never shown.

With the new lines, the same press stores nothing. Storage stays at StageStep 1 and FlowIndex 2, however many times the reader is abandoned and retried, and only the reader's callback moves the flow to 2 and 5. A flow left during the scan comes back to the instruction stage, at the carousel page that was last saved for it, because CarouselStep is no longer reset ahead of time either.

The second break is in the timer stage. It already waits for the reader when PreceedsScan is set, but when it is not set it advances and saves at once, without looking at PreceedsDetail. The instruction callback does look: it holds back the save for a stage that leads to the detail screen. For a final timer stage at StageStep 3 of four, FlowIndex 9, the timer callback stores 4 and 10 and then opens the detail screen. A resume from that state evaluates TestStages[4] on a list whose last index is 3, which throws an out-of-range exception.

The third break is what happens once a scan has returned. Both reader callbacks clear the stored flow unconditionally, and the timer one even saves the advanced state immediately before clearing it. That is right when the detail screen comes next. When it does not, ContinueTest carries on from memory with nothing stored, and leaving before the next save loses the whole flow, including the scan that was just made.

The common cause is that each callback decides by itself when to move the counters, and each decides differently. I want one rule: the position moves only when the next stage is about to open. So I put the move, the save and the call to ContinueTest together in one private method, MoveToNextStage, which takes the number of pages to add to FlowIndex. An instruction stage passes stageConfig.Pages.Count and a timer stage passes 1, which matches the arithmetic both use today.

I considered a smaller repair: extending the instruction stage's save condition to exclude PreceedsScan, and the timer's to exclude PreceedsDetail. It would stop the wrong saves, but the instruction callback would still raise the counters in memory before the reader runs. If nothing happens to be stored, the captured state is the one used, and a retried scan would count twice again. Moving the counters after the scan removes that case instead of guarding it.

Clearing now belongs only to the branch where a scan leads to the detail screen. After any other scan, MoveToNextStage saves the advanced state, and it does so after IncubationTimerEndDateTime has been set on the reader's result. If the reader hands back the same model it was given, which it probably does since the detail screen is opened with the flow's own one, the stored copy carries that time too.

TimerEnd needs some care. The timer callback sets it to null straight away today; I move that into MoveToNextStage, so the next timer stage still starts clean. While the scan or the detail screen is open, the stored timer stage keeps its end time, so a user who returns to it gets the same end time handed to the screen rather than a fresh wait. Instruction stages now clear it on moving on as well, which should change nothing, since a timer that has been left has already cleared it.

Some devices may already hold a flow saved one past the final stage by a timer stage. Correcting future saves does not help those, so ContinueTest needs to recognise a StageStep equal to the stage count when the last stage has PreceedsDetail, and open the detail screen, which is where that user was. I prefer this to stepping back to the timer, because its end time was already wiped and the user would have to wait again. If the last stage does not lead to the detail screen, the position is a configuration mistake and still fails as it does now.

The detail screen is opened in four places with identical parameters, and the recovery in ContinueTest would be a fifth. A small OpenResultDetail method keeps them the same: the flow's result model, with IsFinishedResult false. The rest of the program constructs this service through the container and calls StartTest with a result model, and neither the constructor nor that call is affected.

One thing still has to be checked outside these callbacks. A flow with a mid-flow scan that later reaches the detail screen without another scan now keeps its stored state, just as a flow with no scan at all does today for an instruction stage. The detail screen therefore probably clears the saved flow when the result is finished, and that is worth confirming.

Tests should capture the proceed actions from a mocked navigation service and the callback given to a mocked reader. They should pin that no save happens between proceed and the reader's callback, that two presses followed by one scan advance by exactly one stage, that a mid-flow scan ends with a saved state and no clear, and that a scan before the detail screen clears. Two more should cover the timer that opens the detail screen without saving, and a stored StageStep equal to the stage count opening the detail screen.

@@ -5,7 +5,9 @@
  * lets StartTest resume at the stored FlowStep after the app is left. Screens are reached by
  * navigation with callback actions. The callbacks re-read the saved state, advance StageStep and
  * FlowIndex, and call ContinueTest, which picks the next stage from the TestFlowConfigurations
- * entry for the result's TestName. After a scan the saved state is cleared.
+ * entry for the result's TestName. A stage that leads to a scan stays the saved one until the scan
+ * returns, and a stage that opens the detail screen is never saved as passed. The saved state is
+ * cleared when a scan leads to the detail screen; after any other scan the next stage is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,14 @@
                 throw new System.Exception("Test Not Found");
             }
 
+            // A stored flow can stand one past the final stage when that stage was a timer leading
+            // to the detail screen. All its stages are done, so the detail screen opens again.
+            if (savedFlowState.StageStep == TestStages.Count && TestStages.LastOrDefault()?.PreceedsDetail == true)
+            {
+                OpenResultDetail(savedFlowState);
+                return;
+            }
+
             // StageStep picks the stage, and lastItem is true only on the final one. For example,
             // with 4 stages, StageStep 3 gives 3 == 4 - 1.
             var currentStage = TestStages[savedFlowState.StageStep];
@@ -240,6 +250,35 @@
             {
                 TimerPage(savedFlowState,currentStage);
             }
+        }
+
+        /// <summary>
+        /// Moves the flow past a finished stage, saves the new position and opens the next stage.
+        /// FlowIndex counts pages across the whole flow, while StageStep moves on by one. For
+        /// example, FlowIndex 1 and a 3-page stage give 4 for the next stage.
+        /// </summary>
+        private void MoveToNextStage(SavedFlowState savedFlowState, int pageCount)
+        {
+            savedFlowState.CarouselStep = 0;
+            // TimerEnd is cleared so the next timer stage does not inherit it.
+            savedFlowState.TimerEnd = null;
+            savedFlowState.FlowIndex += pageCount;
+            savedFlowState.StageStep++;
+
+            _restoreFlowService.UpdateFlowState(savedFlowState);
+            ContinueTest(savedFlowState);
+        }
+
+        /// <summary>
+        /// Opens the detail screen with the flow's own result model, as not yet finished.
+        /// </summary>
+        private void OpenResultDetail(SavedFlowState savedFlowState)
+        {
+            _navigationService.Navigate<ResultDetailViewModel, ResultDetailParam>(new ResultDetailParam()
+            {
+                ResultModel = savedFlowState.ResultModel,
+                IsFinishedResult = false
+            });
         }
 
         /// <summary>
@@ -261,21 +300,8 @@
                     var restoredState = _restoreFlowService.GetSavedFlowState();
                     if (restoredState != null) savedFlowState = restoredState;
 
-                    savedFlowState.CarouselStep = 0;
-                    // FlowIndex counts pages across the whole flow, while StageStep moves on by
-                    // one. For example, FlowIndex 1 and a 3-page stage give 4 for the next stage.
-                    savedFlowState.FlowIndex = savedFlowState.FlowIndex + stageConfig.Pages.Count;
-                    savedFlowState.StageStep++;
-
-                    // Don't update flow until result part of back
-                    if (!stageConfig.PreceedsDetail)
-                    {
-                        // The advanced step is saved only here. A stage that precedes the detail
-                        // screen keeps its old StageStep in storage, so a resume before the result
-                        // reopens this stage.
-                        _restoreFlowService.UpdateFlowState(savedFlowState);
-                    }
-
+                    // The flow is not advanced or saved yet. Storage keeps this stage until the
+                    // next one opens, so a resume before the scan or the result reopens it.
                     if (stageConfig.PreceedsScan)
                     {
                         // Clears any timer end left from an earlier stage before the reader
@@ -283,50 +309,33 @@
                         savedFlowState.TimerEnd = null;
                         _readerService.StartReader(savedFlowState.ResultModel, (resultModel) =>
                         {
-                            // The reader's callback wipes the stored flow first. A following
-                            // ContinueTest then proceeds from the in-memory state alone, with
-                            // nothing left to resume.
-                            _restoreFlowService.ClearSavedFlowState();
-
                             /// add end data time to result model if not skipped
                             if (!skipped && endDateTime != null)
                             {
                                 resultModel.IncubationTimerEndDateTime = (DateTime)endDateTime;
                             }
 
-                            // The detail screen receives the flow's own result model and opens it
-                            // as not yet finished.
                             if (stageConfig.PreceedsDetail)
                             {
-                                var detailViewModelParam = new ResultDetailParam()
-                                {
-                                    ResultModel = savedFlowState.ResultModel,
-                                    IsFinishedResult = false
-                                };
-
-                                _navigationService.Navigate<ResultDetailViewModel, ResultDetailParam>(detailViewModelParam);
+                                // The scan completes the flow, so nothing is left to resume.
+                                _restoreFlowService.ClearSavedFlowState();
+                                OpenResultDetail(savedFlowState);
                             }
                             else
                             {
-                                ContinueTest(savedFlowState);
+                                MoveToNextStage(savedFlowState, stageConfig.Pages.Count);
                             }
                         });
                     }
                     else if (stageConfig.PreceedsDetail)
                     {
-                        // Without a scan, the detail screen opens at once, and the saved flow, not
-                        // updated above, still holds this stage.
-                        var detailViewModelParam = new ResultDetailParam()
-                        {
-                            ResultModel = savedFlowState.ResultModel,
-                            IsFinishedResult = false
-                        };
-
-                        _navigationService.Navigate<ResultDetailViewModel, ResultDetailParam>(detailViewModelParam);
+                        // Without a scan, the detail screen opens at once, and the saved flow
+                        // still holds this stage.
+                        OpenResultDetail(savedFlowState);
                     }
                     else
                     {
-                        ContinueTest(savedFlowState);
+                        MoveToNextStage(savedFlowState, stageConfig.Pages.Count);
                     }
                 },
                 IndexChangedAction = index =>
@@ -375,33 +384,12 @@
                     var restoredState = _restoreFlowService.GetSavedFlowState();
                     if (restoredState != null) savedFlowState = restoredState;
 
-                    savedFlowState.CarouselStep = 0;
-                    // TimerEnd is cleared on leaving the timer so the next timer stage does not
-                    // inherit it.
-                    savedFlowState.TimerEnd = null;
-
-                    if (!stageConfig.PreceedsScan)
-                    {
-                        // A timer stage counts as one step, so FlowIndex 5 becomes 6. For a scan
-                        // stage, both counters advance only after the reader returns.
-                        savedFlowState.FlowIndex++;
-                        savedFlowState.StageStep++;
-
-                        _restoreFlowService.UpdateFlowState(savedFlowState);
-                    }
-
+                    // Storage keeps this stage, with its TimerEnd, until the next one opens. A
+                    // resume before the scan or the result hands the timer the same end time.
                     if (stageConfig.PreceedsScan)
                     {
                         _readerService.StartReader(savedFlowState?.ResultModel, (resultModel) =>
                         {
-                            savedFlowState.FlowIndex++;
-                            savedFlowState.StageStep++;
-
-                            // The advanced state is saved and then cleared straight away. Storage
-                            // ends empty, and later stages use the in-memory state.
-                            _restoreFlowService.UpdateFlowState(savedFlowState);
-                            _restoreFlowService.ClearSavedFlowState();
-
                             /// add end data time to result model if not skipped
                             if (!skipped && endDateTime != null)
                             {
@@ -410,34 +398,25 @@
 
                             if (stageConfig.PreceedsDetail)
                             {
-                                var detailViewModelParam = new ResultDetailParam()
-                                {
-                                    ResultModel = savedFlowState.ResultModel,
-                                    IsFinishedResult = false
-                                };
-
-                                _navigationService.Navigate<ResultDetailViewModel, ResultDetailParam>(detailViewModelParam);
+                                // The scan completes the flow, so nothing is left to resume.
+                                _restoreFlowService.ClearSavedFlowState();
+                                OpenResultDetail(savedFlowState);
                             }
                             else
                             {
-                                ContinueTest(savedFlowState);
+                                // A timer stage counts as one page, so FlowIndex 5 becomes 6.
+                                MoveToNextStage(savedFlowState, 1);
                             }
 
                         });
                     }
                     else if (stageConfig.PreceedsDetail)
                     {
-                        var detailViewModelParam = new ResultDetailParam()
-                        {
-                            ResultModel = savedFlowState.ResultModel,
-                            IsFinishedResult = false
-                        };
-
-                        _navigationService.Navigate<ResultDetailViewModel, ResultDetailParam>(detailViewModelParam);
+                        OpenResultDetail(savedFlowState);
                     }
                     else
                     {
-                        ContinueTest(savedFlowState);
+                        MoveToNextStage(savedFlowState, 1);
                     }
                 },
                 TimerStartedAction = endDateTime =>
